The bitmap hash used to decide whether two clipboard bitmaps are the same looks only at the pixel bytes, read row after row. The width and height never enter it. Two bitmaps of different shape whose pixels run together alike, such as a 4x4 and a 2x8 of one solid colour, therefore get the same value and are taken as equal.

Callers should be able to ask for a hash that also reflects the bitmap's dimensions. Callers that ask for nothing new must keep getting exactly the values they get today, because existing comparisons may rely on them.

Today GetBitmapHashValue locks the whole bitmap as 32bppArgb. It copies each row into a byte array of bitmap.Width * 4 bytes and feeds those bytes, row after row, through the table-driven CRC-32. It starts from 0xffffffff and returns the complement. Nothing marks where one row ends and the next begins, and nothing records how many rows there are. The value is a function of the flat pixel byte stream alone.

That stream is the same for any two bitmaps with the same total pixel count and the same pixel values in reading order. Take a 4x4 bitmap and a 2x8 bitmap, both filled with opaque white. Each yields 16 pixels of FF FF FF FF, so both feed the same 64 bytes of 0xFF into the CRC and get the same uint. A solid colour copied at two different sizes is a realistic clipboard case, and ClipboardPanel compares a stored bitmap's hash with a test bitmap's hash. So the code can treat those two bitmaps as the same even though they clearly differ.

I don't want to change what the existing one-argument method returns. Its value may be kept and compared against later values, so a silent change in the hash could make matching content look new. Instead I keep GetBitmapHashValue(bitmap) and make it delegate to a new overload with includeSize set to false. When that flag is false, the overload runs exactly the same byte sequence through the same table as now, so the existing calls in ClipboardPanel still compile and still get the same uint. When the flag is true, the width and then the height go into the CRC before any pixel. Each is fed as four bytes, low byte first, right after the 0xffffffff seed. I fix that order in the doc comment so the value is well defined.

Another route would be to let callers compare Width and Height themselves before comparing hashes. But the whole point of the hash is that a caller holds one uint per bitmap. Folding the size into that same number keeps the single-value model and needs no second stored field. I also considered mixing the row index into each row or adding a separator between rows. That adds work per row and still encodes the shape only indirectly. Two integers up front say exactly what is missing and cost eight bytes.

To keep the CRC step in one place, I move the expression CRCTable[(CRCValue ^ b) & 0xff] ^ (CRCValue >> 8) into a private UpdateCRC(uint, byte). The pixel loop calls it, and a second private UpdateCRC(uint, int) shifts the value by 0, 8, 16 and 24, masks each byte and calls the byte version. Overload resolution picks the byte version for the loop variable b, because byte is an exact match. The table, the polynomial and the final complement stay as they are. The existing summary now claims more than it should about telling bitmaps apart. I extend it to say that size is not part of that hash and to point to the new overload.

Here is the example under the new lines. For the white 4x4 with includeSize true, the CRC first sees 04 00 00 00 04 00 00 00 and then the same 64 bytes of 0xFF as before. For the white 2x8 it first sees 02 00 00 00 08 00 00 00 and then those same 64 bytes. The inputs now differ in their leading bytes, so the two results almost surely part, where today they are certain to match. With includeSize false, both still give the single value they share today.

On edge cases: a bitmap of one row or one column works the same way, since the size bytes are just a prefix. Width and height are positive ints, so masking after an arithmetic shift gives the plain little-endian bytes. The LockBits and UnlockBits pairing and the try/finally are untouched. The size bytes are fed before the try, and that step cannot throw, so the finally still pairs with every successful LockBits.

A test should check that GetBitmapHashValue(bmp) equals GetBitmapHashValue(bmp, false) for a few bitmaps, which guards compatibility. It should also check that a white 4x4 and a white 2x8 share a hash with includeSize false but not with includeSize true. A third check: two identical bitmaps in different pixel formats should still match with includeSize true, since the size prefix must not disturb the format-independence that the ARGB conversion already gives.

@@ -50,22 +50,39 @@
 
 		/// <summary>
 		/// The CRC-32 of the bitmap's pixels, read row by row as 32-bit ARGB, so two bitmaps with
-		/// the same pixels hash alike whatever their format.
+		/// the same pixels hash alike whatever their format. The size is not part of the hash, so
+		/// bitmaps of different shape whose pixels run together alike (say a 4x4 and a 2x8 of one
+		/// colour) hash alike too; use the overload taking includeSize to tell them apart.
 		/// </summary>
 		public static uint GetBitmapHashValue(System.Drawing.Bitmap bitmap)
+		{
+			return GetBitmapHashValue(bitmap, false);
+		}
+
+		/// <summary>
+		/// As above, but when includeSize is true the width and then the height are fed into the
+		/// CRC, four bytes each, low byte first, ahead of the pixels, so bitmaps of different
+		/// shape no longer hash alike. With includeSize false the value is the same as above.
+		/// </summary>
+		public static uint GetBitmapHashValue(System.Drawing.Bitmap bitmap, bool includeSize)
 		{
 			System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly,
 				System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			byte[] row = new byte[bitmap.Width * 4];
 			uint CRCValue = 0xffffffff;
+			if(includeSize)
+			{
+				CRCValue = UpdateCRC(CRCValue, bitmap.Width);
+				CRCValue = UpdateCRC(CRCValue, bitmap.Height);
+			}
 			try
 			{
 				for(int y = 0; y < bitmap.Height; y++)
 				{
 					System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, row.Length);
 					foreach(byte b in row)
-						CRCValue = CRCTable[(CRCValue ^ b) & 0xff] ^ (CRCValue >> 8);
+						CRCValue = UpdateCRC(CRCValue, b);
 				}
 			}
 			finally
@@ -74,5 +91,23 @@
 			}
 			return ~CRCValue;
 		}
+
+		/// <summary>
+		/// Runs one byte through the CRC, low bit first, as the table expects.
+		/// </summary>
+		private static uint UpdateCRC(uint CRCValue, byte b)
+		{
+			return CRCTable[(CRCValue ^ b) & 0xff] ^ (CRCValue >> 8);
+		}
+
+		/// <summary>
+		/// Runs a 32-bit value through the CRC as four bytes, low byte first.
+		/// </summary>
+		private static uint UpdateCRC(uint CRCValue, int value)
+		{
+			for(int shift = 0; shift < 32; shift += 8)
+				CRCValue = UpdateCRC(CRCValue, (byte)((value >> shift) & 0xff));
+			return CRCValue;
+		}
 	}
 }
